A player's score only ever goes to the online leaderboard. Nothing on the device remembers the best round, so offline players, or anyone whose submission fails, never see a personal record. The game-over screen also cannot tell the player they just beat it.

The controller should keep a persistent best score that survives restarts and announce changes to listeners the way the score and dead count already are. It should also say whether the current round set a new best. A round should count exactly when its score would be sent to the leaderboard.

Today the score lives only in CurrScore. Every assignment to it pushes ScoreChange to listeners, and GameStart resets it to zero. When a round ends, GameOverHandler calls SendHighscore in its non-abort branch, and that passes CurrScore to Google.Instance.SendScore. That call is the only place a round's result is sent to the leaderboard. The one value the class persists is the lifetime counter sheepSaveTotal. Initialize reads it from PlayerPrefs and GameOverHandler writes it back. No round-level record is kept anywhere, so a player with no connection, or one who never signed in, has no best score at all.

A local best belongs in this class rather than in a screen. The controller is the only place that knows when a round really ends and whether it still qualifies. It already has the PlayerPrefs load in Initialize and the save in GameOverHandler, so the new value can follow the sheepSaveTotal pattern exactly. The new key is separate, so nothing that sits in saved data today changes meaning.

The rule for whether a round counts needs care, because the file has two different tests on highscorePermission. GameStart sets the count to 0 and then immediately calls ContinueGame(false), which raises it to 1. Every ad continue adds one more. The public HighscorePermission returns highscorePermission < 2, so it is already false after the first ad continue. SendHighscore, however, only returns early when highscorePermission > 2. So a round with exactly one ad continue, count 2, is still sent to the leaderboard. The task says the local best should count exactly when the leaderboard does, so I follow SendHighscore, not HighscorePermission.

To keep the two from drifting apart, I put that condition into one private property, ScoreCounts, which is true while highscorePermission <= 2. SendHighscore then uses it as its guard. That is the same test as the old "> 2 return", so the leaderboard behaviour does not change. HighscorePermission stays as it is, because the game-over screen reads it to choose its continue text. Its meaning differs on purpose, and I note that difference in the doc comment on the new property.

For the value itself I add a private bestScore field behind a public BestScore property with a private setter. The setter raises a new BestScoreChange event of the existing IntEventHandler type, through a TriggerBestScoreChange that copies the handler before the null check like the two existing triggers. A HUD or menu can then subscribe and show the record the same way the game screen already follows ScoreChange.

Initialize loads BestScore from PlayerPrefs under "bestScore". On a first launch GetInt returns 0, which is the natural starting record. No listeners are normally attached that early, so the event raised there is harmless.

I also want a flag telling whether the current round set a new best, so the game-over screen can celebrate it. I expose it as a read-only NewBestScore backed by a private bool. GameStart clears it next to highscorePermission = 0, so it starts false for every round.

When to update the best is the main design choice. I could raise it live in SheepSave right after CurrScore++, which would let a HUD show the record climbing. But qualification is only settled at the end. A round whose best was raised live could later take a second ad continue and stop counting for the leaderboard, while the local record would already hold its score. It would also need undoing when the player aborts through GameStop, which sends no score. Recording at the end avoids both problems.

So the update happens in a private RecordBestScore, called in GameOverHandler's non-abort branch directly after SendHighscore and before OpenScreen("GameOver"). That order lets the screen read NewBestScore in its own setup. RecordBestScore returns when ScoreCounts is false or when CurrScore <= BestScore. Otherwise it assigns BestScore, which fires the event, and sets the flag. Because the check is strictly greater, a score of 0 against a stored 0, or a tie, is not reported as a new best. Right after the existing sheepSaveTotal write, GameOverHandler also writes bestScore to PlayerPrefs. That write runs on both branches, but on an abort the value has not changed, so it only rewrites what is already stored.

Some example values. Suppose the stored best is 12 and a round without ad continues ends at 15 dead-or-alive, with count 1. Today SendScore(15) goes out and nothing else happens. With the change, the leaderboard still gets 15, BestScore becomes 15, BestScoreChange fires with 15, NewBestScore is true when the GameOver screen opens, and PlayerPrefs holds 15. Now suppose the player used two ad continues, so the count is 3, and reaches 30. SendHighscore returns before sending, as it does now, and RecordBestScore returns too, so the best stays 15 and the flag stays false. A round quit through GameStop at 40 takes the abort branch, and neither the leaderboard nor the local best hears of it.

One subtle case is a round that ends, takes a continue, and ends again. ContinueGame does not clear the flag. If the first ending set a new best of 15 and the resumed round ends at 18 with the count still 2, the best rises again to 18 and the flag stays true, which is correct. If the continue pushed the count to 3, the second ending records nothing, but the flag still reports that this round set the record of 15 earlier. That is an accurate statement about the round, so I leave it.

Win also ends through GameOverHandler without abort, so it would record a best the same way. It is currently never called, and I do not change that. Lose is unaffected apart from the same recording. The header comment about events and the comment on the abort branch both become incomplete, so I extend them to mention the best score. I also document the new members so the permission rule is stated next to the code that uses it.

For tests I would pin down several things. The best rises only on a strictly higher qualifying score. A round with exactly one ad continue still counts while a round with two does not, which matches SendHighscore. GameStop never changes BestScore. NewBestScore resets at GameStart. The value survives a fresh Initialize through PlayerPrefs. I would also check that BestScoreChange fires once with the new value when a record is set and not at all otherwise during a round.

@@ -3,8 +3,10 @@
  * every live sheep. It moves sheep between the live, saved and dead lists as Goal, KillZone and
  * the Die event report, and ends the round at five dead. Initialize must run before GameStart
  * because it creates the lists and the obstacle controller. UpdateGame is a public per-frame step
- * and does nothing until ContinueGame sets gameRunning. Each assignment to the score or the dead
- * count is pushed to listeners through events.
+ * and does nothing until ContinueGame sets gameRunning. Each assignment to the score, the dead
+ * count or the best score is pushed to listeners through events. The best score is kept in
+ * PlayerPrefs and only rises when a round ends (not through GameStop) while its score would still
+ * be sent to the leaderboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,31 @@
 	public event IntEventHandler DeadCountChange;
 
 	/// <summary>
+	/// Highest round score on this device, loaded in Initialize and written to PlayerPrefs in
+	/// GameOverHandler. It only rises at the end of a round that SendHighscore would report.
+	/// </summary>
+	private int bestScore;
+	public int BestScore
+	{
+		get { return bestScore; }
+		private set
+		{
+			bestScore = value;
+			TriggerBestScoreChange();
+		}
+	}
+	public event IntEventHandler BestScoreChange;
+
+	/// <summary>
+	/// True once the current round has raised BestScore; GameStart clears it.
+	/// </summary>
+	private bool newBestScore;
+	public bool NewBestScore
+	{
+		get { return newBestScore; }
+	}
+
+	/// <summary>
 	/// Counts ContinueGame calls since GameStart, and GameStart's own call counts as one.
 	/// HighscorePermission is true only while the count is below 2.
 	/// </summary>
@@ -91,6 +118,15 @@
 		private set { }
 	}
 
+	/// <summary>
+	/// Whether the round score may still go to the leaderboard and the local best. Unlike
+	/// HighscorePermission it stays true up to a count of 2, so one ad continue still counts.
+	/// </summary>
+	private bool ScoreCounts
+	{
+		get { return highscorePermission <= 2; }
+	}
+
 	private int sheepSaveTotal;
 	private int gamesPlayed;
 
@@ -103,6 +139,7 @@
 	public void Initialize()
 	{
 		sheepSaveTotal = PlayerPrefs.GetInt("sheepSaveTotal");
+		BestScore = PlayerPrefs.GetInt("bestScore");
 
 		CurrScore = 0;
 		DeadSheep = 0;
@@ -190,6 +227,7 @@
 	public void GameStart()
 	{
 		highscorePermission = 0;
+		newBestScore = false;
 		stoppUhr = 0;
 		gamesPlayed++;
 
@@ -372,10 +410,12 @@
 	{
 		AudioManager.Instance.PlaySound(AudioManager.Instance.eventLose);
 
-		// An abort from GameStop goes to the main menu and sends no score.
+		// An abort from GameStop goes to the main menu, sends no score and leaves the best score
+		// untouched. The best is recorded before the GameOver screen opens so it can read it.
 		if (!abort)
 		{
 			SendHighscore();
+			RecordBestScore();
 			InterfaceController.Instance.OpenScreen("GameOver");
 		}
 		else InterfaceController.Instance.OpenScreen("MainMenu");
@@ -383,6 +423,7 @@
 		gameRunning = false;
 
 		PlayerPrefs.SetInt("sheepSaveTotal", sheepSaveTotal);
+		PlayerPrefs.SetInt("bestScore", bestScore);
 
 		CameraMovement.Instance.SetTarget(CameraMovement.Instance.gameOverCamPos);
 
@@ -402,9 +443,23 @@
 
 	public void SendHighscore()
 	{
-		if (highscorePermission > 2) return;
+		if (!ScoreCounts) return;
 
 		Google.Instance.SendScore(CurrScore);
+	}
+
+	/// <summary>
+	/// Takes the round score as the new best when the round still counts and beats the stored
+	/// value. Example: best 12, round ends at 15 after one ad continue, so the best becomes 15;
+	/// after a second ad continue it stays 12.
+	/// </summary>
+	private void RecordBestScore()
+	{
+		if (!ScoreCounts) return;
+		if (CurrScore <= BestScore) return;
+
+		BestScore = CurrScore;
+		newBestScore = true;
 	}
 	#endregion
 	#region Events
@@ -423,5 +478,11 @@
 		if (handler != null) handler(DeadSheep);
 	}
 
+	private void TriggerBestScoreChange()
+	{
+		var handler = BestScoreChange;
+		if (handler != null) handler(BestScore);
+	}
+
 	#endregion
 }
